Copying another product's parts list into the parts grid puts cells in by position instead of by column, so copied rows can end up with the note sitting in the wrong column. Those rows also store the item id on the code cell in a different form from rows added by lookup or import. Copied rows should look exactly like rows added any other way, wherever the grid's columns sit.

In copyhpBom each database row becomes a hand-built DataGridViewRow. A link cell holding "X" and five text cells (code, pmgg text, unit, quantity, note) are added in that order, and the row is appended. The comment above it admits the approach only works if the grid's first six columns are exactly delete, code, pmgg, unit, quantity and note. The parts grid has more columns than that, though: dj, je and kcs are written by the lookup path, and dj and je are hidden by name for some operators. So the note column is probably not sixth. If it isn't, the note text lands in whatever column sits sixth, most likely a price column, and pjbz stays empty. The order still has to be checked against the designer. Either way, tying the copy to column order is fragile. The other fill paths in this form never do it, and the import path right above sets pjbm, pjpmgg, pjdw, pjyl and pjbz by name.

The fix is to let the grid create the row from its own column templates through Rows.Add() and then set each value by column name. Rows.Add() returns the new row's index, so I use that directly rather than the NewRowIndex - 1 idiom. That keeps it correct whether or not a trailing new row is shown. I considered only reordering the positional cells, but that would still break silently the next time a column is inserted in the designer, so naming the columns is the real cure. It also means the delete cell gets the link style from the delBom column template instead of a cell type chosen here.

The second difference is the Tag on the code cell. This path stores the id as the query's string text. The lookup and import paths store an int. Code that later reads that Tag sees two types depending on how a row arrived, so I convert str[0] with Convert.ToInt32, the same conversion daoruhpBom already applies to its id field. tb_01.id is numeric, so a valid copy cannot fail at this step. The quantity is still re-formatted with XswFmtStr_Sl, so a non-numeric yl still throws as before. The DoEvents call, the clearing of the grid and the totals check with Rows.Count > 1 do not change. dj, je and kcs stay unset on copied rows, as they were, because the query does not return them.

Take a copied row whose fields split into "12", "B-01", "Bolt/M6", "pcs", "4", "spare". Today the cells go X, B-01, Bolt/M6, pcs, 4, spare in positions 0 to 5. The code Tag is the string "12", and "spare" sits in column 5 whatever that column is. Afterwards, delBom holds "X", pjbm holds "B-01" with Tag 12 as an int, pjpmgg holds "Bolt/M6", pjdw holds "pcs", pjyl holds the formatted 4 and pjbz holds "spare". A row with an empty note now leaves pjbz as an empty string instead of blanking column 5.

A test should copy a product whose parts carry a note and assert three things: dgvBom["pjbz", 0] holds that note, dj is left unset, and the pjbm Tag is an int equal to the part's id. A second case should copy a product with no parts and confirm the grid ends up with no data rows.

@@ -161,35 +161,20 @@
             this.dgvBom.Rows.Clear();
             for (int i = 0; i < bomlst.Count; i++) {
                 string[] str = bomlst[i].ToString().Split(AppCore.AppSettings.ch);
-                // Cells are added by position, so the grid's first six columns must be in this
-                // order: delete link "X", code with the id on its Tag, pmgg text, unit, quantity
-                // and note.
-                DataGridViewRow dr = new DataGridViewRow();
-                DataGridViewCell dc = null;
-                dc = new DataGridViewLinkCell();
-                dc.Value = "X";
-                dr.Cells.Add(dc);
-                dc = new DataGridViewTextBoxCell();
-                dc.Value = str[1].ToString();
-                // Here the id is stored on the Tag as the query's string text.
-                dc.Tag = str[0].ToString();
-                dr.Cells.Add(dc);
-                dc = new DataGridViewTextBoxCell();
-                dc.Value = str[2].ToString();
-                dr.Cells.Add(dc);
-                dc = new DataGridViewTextBoxCell();
-                dc.Value = str[3].ToString();
-                dr.Cells.Add(dc);
-                dc = new DataGridViewTextBoxCell();
+                // The row is created from the grid's own column templates and filled by column
+                // name, the same way the import fills its rows, so the values land in the right
+                // columns whatever order the grid's columns are in.
+                int r = this.dgvBom.Rows.Add();
+                this.dgvBom["delBom", r].Value = "X";
+                this.dgvBom["pjbm", r].Value = str[1].ToString();
+                // The id is stored on the Tag as an int, matching rows added by lookup or import.
+                this.dgvBom["pjbm", r].Tag = Convert.ToInt32(str[0].ToString());
+                this.dgvBom["pjpmgg", r].Value = str[2].ToString();
+                this.dgvBom["pjdw", r].Value = str[3].ToString();
                 // The quantity is re-formatted with the XswFmtStr_Sl format, so a non-numeric yl
                 // throws.
-                dc.Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, Convert.ToDecimal(str[4].ToString()));
-                dr.Cells.Add(dc);
-                dc = new DataGridViewTextBoxCell();
-                dc.Value = str[5].ToString();
-                dr.Cells.Add(dc);
-
-                this.dgvBom.Rows.Add(dr);
+                this.dgvBom["pjyl", r].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, Convert.ToDecimal(str[4].ToString()));
+                this.dgvBom["pjbz", r].Value = str[5].ToString();
                 // Lets the UI repaint between rows during a long copy. Other queued events can
                 // also run in the middle of the loop.
                 System.Windows.Forms.Application.DoEvents();
